Every test in the hardware-info suite runs against the same fixed six-line device inventory, so nothing can be checked that this inventory does not already contain. Two common cases go untested. One is a machine with a second adapter from the same vendor but a different product ID. The other is a machine with no serial devices at all. Each test should be able to set up its own inventory. There should also be cases that pin down how port listing and vendor/product matching behave in those two situations.

The fixture's constructor writes six fixed WMI instance lines into a temp file with File.WriteAllLines and then points WMI_DEVICE_FILE at that file. Dispose clears the variable and deletes the file. Because the lines sit inline in the constructor, the two existing tests can only ask questions about that one inventory. It holds one port from vendor 0x0BDA (COM3, product 0x8722), one from another vendor (COM4), a COM1 that is only a PnP entity, and a portless input device.

That leaves two gaps. First, nothing shows what happens when the same vendor has two listed ports with different product IDs. The only product check that fails today is a question about COM3 with a product that no device has. It never proves that the product check looks at the device behind the named port rather than at any device from the vendor. Second, nothing shows how the utilities behave on an empty inventory. That is the normal state of a machine with no serial hardware.

I want a small per-test hook: a private WriteDevices(params string[] lines) helper that overwrites the temp file. The constructor then calls it with the default six lines instead of calling File.WriteAllLines directly, so the default inventory is still written exactly as before. A test that needs something else calls WriteDevices again before it touches HwInfoUtils. The environment variable already points at the same path, so nothing else has to move. This relies on HwInfoUtils reading the file on each call and not caching its contents. That is probably so, because every test instance uses a different temp path and the suite would break otherwise, but it is worth keeping in mind.

I considered the alternative the layout suggests: add the extra devices to the shared six lines. That would change the premise of the existing assertions. For example, the expected list from GetSerialPortInfo would grow. It would also still not allow an empty inventory. Per-test replacement keeps the existing tests untouched and makes each new scenario self-contained. A params array also lets WriteDevices() with no arguments express the empty case without any special handling.

The first new test writes COM3 (VID_0BDA&PID_8722) and a COM7 (VID_0BDA&PID_8723), each as both a Win32_PnPEntity and a Win32_SerialPort line. Under the current fixture, CheckSerialPortID("COM7", 0x0BDA, 0x8723) would give false simply because COM7 does not exist. With the new inventory it should give true, and CheckSerialPortID("COM7", 0x0BDA, 0x8722) should give false. That pins the product match to COM7's own device, even though COM3 carries 0x8722. The test also checks that GetSerialPortInfo lists both captions in file order, as the existing test already expects for COM3 and COM4, and that GetSerialPortName extracts "COM7" from the second entry. I deliberately avoid asserting IsDaltazoUsbPort for COM7. Whether that check requires a specific product is not established by anything in this suite, and I do not want the test to guess.

The second test calls WriteDevices() with no lines. GetSerialPortInfo should then be empty, checked with Assert.Empty, which accepts whatever enumerable it returns. CheckSerialPortID("COM3", 0x0BDA), which is true under the default inventory, should be false. A constructed SerialPort named COM3 should not count as the vendor's port, and as in the existing test it is never opened.

The header comment describes what the constructor does. It stays true, since six lines are still written, but it should mention that a test may replace the inventory, so the fixture's contract is clear to the next reader.

No existing assertion changes or loosens, and the default inventory is byte-for-byte the same. Both new tests run in their own fixture instance, so their rewritten files are deleted by Dispose like any other.

@@ -1,7 +1,9 @@
 /*
  * Feeds HwInfoUtils a fake device inventory: the constructor writes six WMI instance lines to a
  * temp file and points WMI_DEVICE_FILE at it, and Dispose clears the variable and deletes the
- * file. xUnit builds a new instance for each test, so each test gets its own file.
+ * file. A test that needs a different inventory replaces the file's lines with WriteDevices
+ * before it calls HwInfoUtils. xUnit builds a new instance for each test, so each test gets its
+ * own file.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
     public HwInfoTests()
     {
-        File.WriteAllLines(m_DeviceFile, new[]
+        WriteDevices(new[]
         {
             @"Win32_PnPEntity|Name=USB Serial Device (COM3)|Caption=USB Serial Device (COM3)|PNPDeviceID=USB\VID_0BDA&PID_8722\5&1F2",
             @"Win32_PnPEntity|Name=USB-SERIAL CH340 (COM4)|Caption=USB-SERIAL CH340 (COM4)|PNPDeviceID=USB\VID_1A86&PID_7523\6&2A1",
@@ -31,6 +33,12 @@
     {
         Environment.SetEnvironmentVariable("WMI_DEVICE_FILE", null);
         File.Delete(m_DeviceFile);
+    }
+
+    // Replaces the whole inventory; WMI_DEVICE_FILE already points at this file.
+    private void WriteDevices(params string[] lines)
+    {
+        File.WriteAllLines(m_DeviceFile, lines);
     }
 
     [Fact]
@@ -65,4 +73,32 @@
         Assert.Null(HwInfoUtils.GetSerialPortName("USB Input Device"));
         Assert.False(HwInfoUtils.IsDaltazoUsbPort("USB Input Device"));
     }
+
+    [Fact]
+    public void SecondAdapterFromTheSameVendorMatchesOnlyItsOwnProduct()
+    {
+        WriteDevices(
+            @"Win32_PnPEntity|Name=USB Serial Device (COM3)|Caption=USB Serial Device (COM3)|PNPDeviceID=USB\VID_0BDA&PID_8722\5&1F2",
+            @"Win32_PnPEntity|Name=USB Serial Device (COM7)|Caption=USB Serial Device (COM7)|PNPDeviceID=USB\VID_0BDA&PID_8723\8&4C5",
+            @"Win32_SerialPort|Caption=USB Serial Device (COM3)|PNPDeviceID=USB\VID_0BDA&PID_8722\5&1F2",
+            @"Win32_SerialPort|Caption=USB Serial Device (COM7)|PNPDeviceID=USB\VID_0BDA&PID_8723\8&4C5");
+
+        var ports = HwInfoUtils.GetSerialPortInfo();
+        Assert.Equal(new[] { "USB Serial Device (COM3)", "USB Serial Device (COM7)" }, ports);
+        Assert.Equal("COM7", HwInfoUtils.GetSerialPortName(ports[1]));
+        Assert.True(HwInfoUtils.CheckSerialPortID("COM7", 0x0BDA));
+        Assert.True(HwInfoUtils.CheckSerialPortID("COM7", 0x0BDA, 0x8723));
+        // COM3 carries 0x8722, but the product check must look at COM7's own device.
+        Assert.False(HwInfoUtils.CheckSerialPortID("COM7", 0x0BDA, 0x8722));
+    }
+
+    [Fact]
+    public void EmptyInventoryListsNoPortsAndMatchesNothing()
+    {
+        WriteDevices();
+
+        Assert.Empty(HwInfoUtils.GetSerialPortInfo());
+        Assert.False(HwInfoUtils.CheckSerialPortID("COM3", 0x0BDA));
+        Assert.False(new SerialPort("COM3").IsDaltazoUsbPort());
+    }
 }
